When the modifiable SRD wizard cannot start, the failure is handled badly. If building the pages fails, the constructor shows an error and calls Close before the window exists, so the wizard probably still opens, with no pages, and still initializes the SRE API. If that initialization, or reading the destination, fails at load, the exception escapes the Load handler. Either failure should produce the same error alert, captioned with the mode's title, before the wizard closes itself. Callers and tests should also be able to ask whether startup failed.

The constructor builds the page list inside a try block. If anything in it throws, the catch block sets the mode flag and the title again, shows an alert through AlertDialog.Show and then calls this.Close(). That is a page constructor, the settings constructor, the StringTable lookups or the cast in ToArray. At that moment the form is still being constructed. Its window handle probably does not exist yet, and nobody has called Show or Application.Run on it.

Closing a form that has not been shown does not stop it being shown later. The launcher passes the freshly built wizard straight to Application.Run, so the window probably appears anyway. WizardPages would then be unset. The Load handler would also go on to call m_SreApiWrapper.Initialize and GetLorDestination as if nothing had happened. The user gets the error dialog and then a broken wizard behind it.

The Load handler has the opposite gap. It calls Initialize with the support-files path twice and then stores GetLorDestination() in m_wizardSettings.DestinationLocation, with no handling at all. Initialize probably depends on the support files being present and usable. If either call throws, the exception leaves the Load event. In a Windows Forms app that means the generic unhandled-exception dialog or a crash, with none of the wizard's own wording or caption. Meanwhile DestinationLocation stays unset, and the Source page later asks the wrapper for the destination again.

The fix is to treat "could not start" as one state with one way out. The constructor cannot close the form, so it should only record the failure. The message goes into a new private field, m_startupError. The catch block keeps its current flag-and-title logic, so this.Text still matches the mode. CreateSrd gets the recovery-disk title, and every other mode gets the lights-out title and flag, as it does today. It no longer shows the alert or calls Close there.

The Load handler then checks m_startupError first. If it is set, the handler reports the failure and returns, so the SRE API is never touched for a wizard with no pages. Otherwise it runs Initialize and GetLorDestination inside a try. Any exception is stored in the same field and reported the same way.

Reporting goes through one private helper, ReportStartupFailure. It shows the exact alert the constructor shows today: ERR_CANT_DISPLAY_WIZARD, two newlines, the exception message, caption this.Text, OK button, error icon. Then it closes the form. The close is posted with BeginInvoke and a MethodInvoker rather than called directly from inside Load, so the form finishes its load sequence before it is torn down. The handle exists by the time Load runs, so BeginInvoke is safe there. MethodInvoker comes from System.Windows.Forms, which the file already imports. The window may appear for an instant after the alert is dismissed. That is acceptable.

I considered keeping the alert in the constructor and only setting a flag that Load checks before closing. That would split one failure across two places and show the dialog while the launcher is still constructing objects, before any message loop is running. It would also leave the Initialize failure with a different path. Having both failures converge on the same field and the same helper keeps the caption, the text and the close behaviour identical.

I also considered throwing from the constructor. That would break the launcher, which passes the result of new straight into Application.Run. It would also break the tests, which construct the wizard with CreateSrd and a temp directory and expect an object back.

The catch block has one latent problem of its own. If new ModifiableSrdSettings() is what threw, m_wizardSettings is still null, and the flag assignments in the catch would throw a NullReferenceException out of the constructor. I guard those two assignments so the failure is recorded instead. Nothing downstream then needs the settings object. Load returns before touching DestinationLocation, and LocalizeText already checks m_wizardSettings for null before reading the lights-out flag.

The close handler needs a matching adjustment. After a constructor failure, WizardPages was never assigned, and the foreach over it would throw. Today that exception is caught and shown to the user as a second alert containing exc.ToString(), a raw stack trace straight after the real error. I wrap the loop so it only runs when WizardPages is not null. m_bNeedToSearchForDrivers is still reset first, and driver pages still have RemoveCallback called when pages exist.

Callers need a way to tell that the wizard bailed out. I add a read-only StartupFailed property that is true whenever m_startupError is set, plus StartupError, which returns the recorded message or null. The tests can use these after construction and after load without scraping dialogs. Existing callers keep compiling unchanged. The launcher's Application.Run call and the pages' use of m_SreApiWrapper, m_wizardSettings and the Next-button helpers are untouched.

Two behavioural differences are visible to callers, and both are intended. The constructor no longer shows a dialog or calls Close, so the alert appears only when the form loads. Exceptions from Initialize or GetLorDestination no longer escape Load. They become the wizard's own alert followed by a close.

Take CreateSrd where a page constructor throws with message "boom". Today the constructor shows "ERR_CANT_DISPLAY_WIZARD text, blank line, boom" captioned with the recovery-disk title. It calls Close, and the form is then probably shown and runs Initialize anyway. Afterwards the alert with the same text and caption appears at Load, Initialize is never called, StartupFailed is true, and the form closes. Now take SetupLor where Initialize throws "missing files". Today that exception escapes the Load handler and DestinationLocation is never stored. Afterwards the wizard's own alert shows "missing files" under the lights-out title, StartupError returns "missing files", and the form closes.

A few things still have to be checked. The base ClassicWizard probably raises Load from OnLoad without itself walking WizardPages first. If it does walk them, the constructor-failure path would need handling there too. A test should pin down that a wizard whose SreApiWrapper.Initialize throws ends with StartupFailed true and the message in StartupError. It should also confirm that a normal CreateSrd construction reports StartupFailed false. I also update the header comment and the Load comment so they describe the new failure handling.

@@ -4,6 +4,8 @@
  * it reports in the public settings object. CreateSrd adds a CD options page and sets the
  * recovery-disk flag, SetupLor sets the lights-out flag, and the other modes set neither. On
  * close, the driver search flag is reset and each driver-selection page's callback is removed.
+ * A failure while building the pages or initializing the SreApiWrapper is recorded, reported at
+ * Load with the mode's title as caption, and the wizard then closes itself.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,11 @@
         public bool isEarlyExit = false;
 
         private string m_SupportFilesPath;
+        /// <summary>
+        /// Message of the failure that stopped the wizard from starting, or null when startup
+        /// succeeded. The constructor cannot close the form, so Load reports it and closes.
+        /// </summary>
+        private string m_startupError = null;
         private System.ComponentModel.IContainer components;
         #endregion //private vars.
 
@@ -95,20 +102,27 @@
             catch(Exception excp)
             {
                 // The flag and title are set again here so the error caption reflects the mode.
-                // Any mode other than CreateSrd gets the lights-out title in this path.
+                // Any mode other than CreateSrd gets the lights-out title in this path. The
+                // settings object is missing only if its own construction was what failed.
                 if (mode == ModifiableSrdMode.CreateSrd)
                 {
-                    m_wizardSettings.IsCreatingRecoveryDisk = true;
+                    if (m_wizardSettings != null)
+                    {
+                        m_wizardSettings.IsCreatingRecoveryDisk = true;
+                    }
                     this.Text = StringTable.GetString("LABEL_CREATE_RECOVERY_DISK_TITLE");
                 }
                 else
                 {
-                    m_wizardSettings.IsConfiguringLightsOut = true;
+                    if (m_wizardSettings != null)
+                    {
+                        m_wizardSettings.IsConfiguringLightsOut = true;
+                    }
                     this.Text = StringTable.GetString("LABEL_SETUP_LIGHTSOUT_TITLE");
                 }
-                AlertDialog.Show(StringTable.GetString("ERR_CANT_DISPLAY_WIZARD") + 
-                    "\n\n" + excp.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Close();
+                // The form cannot be closed while it is still being constructed, so the failure
+                // is only recorded here. Load reports it under this.Text and closes the wizard.
+                m_startupError = excp.Message;
             }
         }
 
@@ -142,6 +156,35 @@
             btnNext.Enabled = enableStatus;
         }
 
+        /// <summary>
+        /// True when building the pages or initializing the SRE API failed. The wizard then
+        /// reports the error and closes itself when it loads.
+        /// </summary>
+        public bool StartupFailed
+        {
+            get { return m_startupError != null; }
+        }
+
+        /// <summary>
+        /// The message of the startup failure, or null when startup succeeded.
+        /// </summary>
+        public string StartupError
+        {
+            get { return m_startupError; }
+        }
+
+        /// <summary>
+        /// Shows the startup failure with the current title as caption and closes the wizard
+        /// once the Load event has finished.
+        /// </summary>
+        private void ReportStartupFailure(string message)
+        {
+            AlertDialog.Show(StringTable.GetString("ERR_CANT_DISPLAY_WIZARD") +
+                "\n\n" + message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Closing from inside Load is posted so the form finishes loading before it closes.
+            this.BeginInvoke(new MethodInvoker(this.Close));
+        }
+
         #endregion //Methods.
 
         #region Events + Callbacks
@@ -156,13 +199,17 @@
             {
                 this.m_bNeedToSearchForDrivers = true;
                 // Only pages that are WizPageModifiableSrdSelectDrivers have their callback
-                // removed; the other pages are skipped.
-                foreach (RandomAccessOrWizardBasePage page in WizardPages)
-                {
-                    WizPageModifiableSrdSelectDrivers driversPage = page as WizPageModifiableSrdSelectDrivers;
-                    if (driversPage != null)
+                // removed; the other pages are skipped. When startup failed in the constructor
+                // the pages were never built, so there is nothing to detach.
+                if (WizardPages != null)
+                {
+                    foreach (RandomAccessOrWizardBasePage page in WizardPages)
                     {
-                        driversPage.RemoveCallback();
+                        WizPageModifiableSrdSelectDrivers driversPage = page as WizPageModifiableSrdSelectDrivers;
+                        if (driversPage != null)
+                        {
+                            driversPage.RemoveCallback();
+                        }
                     }
                 }
             }
@@ -175,10 +222,25 @@
         private void WizardModifiableSrd_Load(object sender, EventArgs e)
         {
             this.BringToFront();
+            if (m_startupError != null)
+            {
+                // Building the pages failed in the constructor; the SRE API is not touched.
+                ReportStartupFailure(m_startupError);
+                return;
+            }
             // The same path is passed as both arguments. This runs at Load, after the constructor
-            // has stored the wrapper and path, and the destination is read only after Initialize.
-            m_SreApiWrapper.Initialize(m_SupportFilesPath, m_SupportFilesPath);
-            this.m_wizardSettings.DestinationLocation = m_SreApiWrapper.GetLorDestination();
+            // has stored the wrapper and path, and the destination is read only after Initialize
+            // has succeeded. A failure in either call is reported and closes the wizard.
+            try
+            {
+                m_SreApiWrapper.Initialize(m_SupportFilesPath, m_SupportFilesPath);
+                this.m_wizardSettings.DestinationLocation = m_SreApiWrapper.GetLorDestination();
+            }
+            catch (Exception excp)
+            {
+                m_startupError = excp.Message;
+                ReportStartupFailure(m_startupError);
+            }
         }
 
         #endregion //Events + Callbacks.
